The ad manager sets up banners and interstitials, but it has no way to show a rewarded video. The class already declares a rewarded-video field and a public `vidReady` flag, yet nothing loads a video, nothing sets the flag, and nothing grants a reward. Screens that want "watch a video for a bonus" have nothing to call. The manager should load rewarded videos with the same consent handling as the other formats, report whether one is ready, and play it on request. It should run a reward supplied by the caller only when the player earns it, then load the next video.

Today `Start` reads the stored consent value, initialises the SDK, calls `RequestInter()` and then `LoadBanner()`. The class also declares `private RewardBasedVideoAd rewardBasedVideo;` and `public bool vidReady;`, but neither is assigned or read anywhere. As a result `vidReady` is always false, and no caller can get a rewarded ad. The half-declared members show where the class is meant to go. I want to finish that path and not invent a new one.

The rewarded API in this SDK version differs from the other two formats in one way that shapes the design. `InterstitialAd` and `BannerView` are built fresh on each request, so `RequestInter` can attach `OnAdFailedToLoad` and `OnAdClosed` to every new instance safely. `RewardBasedVideoAd` is a singleton reached through `RewardBasedVideoAd.Instance`. If I subscribed inside the request method, every reload would add another copy of each handler, and one reward would fire the callback several times. So I subscribe once in `Start`, right after `MobileAds.Initialize(appId)`. The request method then only builds the `AdRequest` and calls `LoadAd(request, adUnitId)`. `Awake` destroys duplicate managers before their `Start` runs, so only one component ever subscribes.

The request method copies the shape of `RequestInter`. It picks the unit id from the same `UNITY_EDITOR` / `UNITY_ANDROID` preprocessor branches, follows the same placeholder naming, and branches on `consent == 2` to add the `"npa", "1"` extra. A player who refused personalised ads then gets non-personalised rewarded videos too, which matters more than any other detail here. The method clears `vidReady` before loading, so the flag never claims a video is ready while a request is still in flight.

For showing, the interstitial path gives me a template. `ShowInter` checks `IsLoaded()`, destroys the banner and shows the ad, and the close handler reloads both. I want the same banner handling, because a top banner over a full-screen video behaves the same as one over an interstitial. Unlike `ShowInter`, the new public method takes an `Action` for the reward and returns a bool. The reward belongs to the calling screen, not to the ad manager, and the caller needs to know whether anything happened so it can tell the player "no video available". Returning false when nothing is loaded also means no callback is stored for a show that never happens.

The callback is held in a private field set at show time. I clear it inside the rewarded handler right after invoking it, not in the close handler. That keeps a second reward event from paying out twice. It also avoids relying on the rewarded and closed events arriving in a set order: if closing cleared the callback and it happened to come first, the player would lose a reward they earned. Showing again simply overwrites the field, so a video closed without a reward leaves nothing behind that could fire later.

The loaded handler sets `vidReady = true`. The failed handler sets it back to false and schedules a retry, mirroring `Interstitial_OnAdFail`, which starts `ReloadInter(30)`. I keep the same 30-second figure. The existing reload coroutines count down one second at a time and fire only when the counter reaches exactly zero. That works, but a single `WaitForSeconds(delay)` does the same thing more plainly, and nothing needs the per-second ticks. The new coroutine is small and doesn't touch the existing two. The closed handler requests the next video and calls `LoadBanner()`, as `Interstitial_OnAdClosed` does. `LoadBanner` already checks `adsup`, so it won't stack banners if one is somehow still up.

I am not adding a statistic report like `UpdateInsta`. Those send named statistics to PlayFab, and a new statistic name is a server-side decision I don't want to make in passing. The reward callback gives the caller a hook to report whatever it needs. I am also leaving `OnApplicationPause`, the `openCount` logic in `Update` and the banner code alone. Callers that use `LoadBanner` and `DestroyBanner` today, including the free-hand screen, keep exactly the same behaviour.

For edge cases: if the SDK has no video cached, `ShowRewardedVideo` returns false, stores nothing and leaves the banner in place. If a load fails, `vidReady` stays false and a new request goes out after 30 seconds, and a failure after that schedules another retry. The method also guards against `rewardBasedVideo` being null. That protects calls made before `Start` has run on the manager, for example from a scene object whose `Start` runs first.

Two examples. Take a player with stored consent 2 who opens the shop and taps "watch for coins". Today the screen has no method to call, and `vidReady` reads false forever. With the new code, `Start` has already sent a request with the `npa` extra. Once it loads, `vidReady` is true. The call `ShowRewardedVideo(GiveCoins)` returns true, the banner is destroyed and the video plays. When the reward event arrives, `GiveCoins` runs once. On close, a fresh request goes out and the banner reloads. Take another player with consent 0 when no fill is available. The call returns false, nothing plays, and the load failure schedules another request 30 seconds later.

A test should pin four things. The consent value 2 must produce a request with the `npa` extra and any other value a plain request. The callback must run exactly once per reward and not at all when the video is closed early. `vidReady` must follow load, failure and show. And repeated reload cycles must not multiply the handler subscriptions on the shared instance.

@@ -21,6 +21,7 @@
     private bool findMenu;
     public int consent;
     public bool vidReady;
+    private Action onVideoRewarded;
 
     void Awake()
     {
@@ -47,6 +48,13 @@
         #endif
 
         MobileAds.Initialize(appId);
+
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += this.HandleOnVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += this.HandleOnVideoFailedToLoad;
+        rewardBasedVideo.OnAdRewarded += this.HandleOnVideoRewarded;
+        rewardBasedVideo.OnAdClosed += this.HandleOnVideoClosed;
+        RequestRewardedVideo();
         
         RequestInter();
         LoadBanner();
@@ -92,6 +100,19 @@
             DestroyBanner();
             interstitial.Show();
         }
+    }
+
+    public bool ShowRewardedVideo(Action onRewarded)
+    {
+        if (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded())
+        {
+            return false;
+        }
+        onVideoRewarded = onRewarded;
+        vidReady = false;
+        DestroyBanner();
+        rewardBasedVideo.Show();
+        return true;
     }
 
 
@@ -149,6 +170,29 @@
         }
     }
 
+    private void RequestRewardedVideo()
+    {
+#if UNITY_EDITOR
+        string adUnitId = "YOUR_ADMOB_REWARDED_TEST_UNIT_ID";
+#elif UNITY_ANDROID
+        string adUnitId = "YOUR_ADMOB_REWARDED_UNIT_ID";
+#else
+        string adUnitId = "unexpected_platform";
+#endif
+
+        vidReady = false;
+        if (consent == 2)
+        {
+            AdRequest request = new AdRequest.Builder().AddExtra("npa", "1").Build();
+            rewardBasedVideo.LoadAd(request, adUnitId);
+        }
+        else
+        {
+            AdRequest request = new AdRequest.Builder().Build();
+            rewardBasedVideo.LoadAd(request, adUnitId);
+        }
+    }
+
 public void HandleOnBannerLoaded(object sender, EventArgs args)
     {
         adsup = true;
@@ -175,6 +219,39 @@
     {
         interstitial.Destroy();
         StartCoroutine(ReloadInter(30));
+    }
+
+    private void HandleOnVideoLoaded(object sender, EventArgs args)
+    {
+        vidReady = true;
+    }
+
+    private void HandleOnVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        vidReady = false;
+        StartCoroutine(ReloadVideo(30));
+    }
+
+    private void HandleOnVideoRewarded(object sender, Reward args)
+    {
+        if (onVideoRewarded != null)
+        {
+            Action reward = onVideoRewarded;
+            onVideoRewarded = null;
+            reward();
+        }
+    }
+
+    private void HandleOnVideoClosed(object sender, EventArgs args)
+    {
+        RequestRewardedVideo();
+        LoadBanner();
+    }
+
+    IEnumerator ReloadVideo(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        RequestRewardedVideo();
     }
 
     public void DestroyBanner()
